The commands on a report group or aggregation row always claim they can run. A row with no edit or move callback still offers edit and move as if they worked. Stopping a move is offered when no move is under way. A move parameter that isn't a number throws when the command executes.

Each command should be available only when running it would do something, and bound controls should follow as the row changes. An unreadable move parameter should move nothing rather than throw. Numeric parameters must behave as today, and a DisplayMove change should be announced once.

The three commands on this row are each built with an execute delegate and nothing else. In Xamarin.Forms, a Command made that way answers true to every CanExecute call, so a bound button is enabled whatever state the row is in. That answer is wrong in several ordinary states of this class, and in one of them acting on it throws.

OpenEditCommand is the simplest case. Its body is Edit?.Invoke(Field.Id), and its own summary says it does nothing when no Edit callback is set. With Edit null, CanExecute still returns true, so the user can tap something that looks live and get no response. The information needed to answer honestly is already in the Edit property, so the command can report itself available exactly when Edit is not null.

MoveCommand has the same gap for a missing Move callback, plus a sharper one for its parameter. It runs int.Parse(p) while building the arguments for Move. With Move set and p equal to "up", CanExecute says true and Execute throws FormatException. A null parameter gives ArgumentNullException, and a digit string too large for an int gives OverflowException. With the new condition, "up" makes CanExecute return false, and calling Execute anyway returns before Move is reached.

A good parameter has to come through untouched. For "0" the present code passes (DirectionType) 0 to Move along with the field's Id, and the new code passes the same value. int.TryParse in its plain form uses the same number style and current culture as int.Parse, so leading spaces or a sign are read as before. Only input that used to throw is treated differently.

I considered Enum.TryParse, which looks shorter, but it also accepts member names and would quietly widen what the parameter means. I also considered rejecting integers that match no DirectionType member. Today "7" is cast and handed to the callback, and the owner decides what to do with it. The owner probably compares against particular members, and refusing such numbers here could change a result someone relies on, so I leave them alone and say so in the helper's comment.

The check has to live in both delegates. Command.Execute in Xamarin.Forms doesn't consult CanExecute itself; the built-in controls ask first, but code that calls Execute directly does not. So the Edit?. and Move?. calls stay, and the move body reads the parameter again instead of trusting that somebody asked. One small private helper does the reading for both places, which keeps the availability answer and the action from drifting apart.

StopMoveCommand sets DisplayMove to false. When the flag is already false, the setter returns early and nothing happens, so the command has an effect only in move mode. Making DisplayMove its condition fits. Running it while the row is moving still clears the flag, and afterwards the command correctly reports that there is nothing left to stop.

An availability answer is only useful if controls learn when it changes. The class already has a pattern for that: a command property builds a fresh Command on each read, and the setters for Edit and Move raise a change for the matching command property. A binding then re-reads the property, receives a new command and asks it again. I follow this pattern instead of keeping long-lived commands and calling ChangeCanExecute, which would mean changing how every command here is held for no extra benefit. The comment in the Edit setter names MoveCommand although the code beneath it announces OpenEditCommand, so I correct it while describing the availability link.

DisplayMove is the one place where that pattern is missing. Its setter raises a change for DisplayMove twice and never mentions StopMoveCommand. If I added the condition and left the setter alone, a button bound while the flag was false would stay disabled after move mode started, which would be worse than today. Raising StopMoveCommand in place of the first of the two calls solves this, and DisplayMove is then announced once. I can't think of a binding that needs the second notification, since the value is identical both times.

The program's report control starts move mode by setting DisplayMove to true on its binding context, and that assignment still works; it now also makes the stop command available. The list view model creates rows from a context object, so whichever callbacks that context supplies decide whether edit and move are offered on a row.

One binding detail deserves attention. A control may receive its Command before its CommandParameter, and MoveCommand will then be asked about a null parameter and answer false. The stock Button asks again when its parameter changes, so it ends up enabled. If the row's arrows are a custom control, it still has to be checked that it does the same. The markup should also be checked to confirm that it passes numeric strings, though anything else would already be throwing on tap.

Tests should pin the conditions and the notifications together. Without Edit, OpenEditCommand.CanExecute(null) is false, and it becomes true on a fresh read once the callback is set. With Move set, "0" can run and delivers the field's Id with (DirectionType) 0, while "up", null and "99999999999" can't run and don't reach the callback even through Execute. Setting DisplayMove to true should raise exactly one change for DisplayMove and one for StopMoveCommand, and setting it to true again should raise neither.

@@ -3,6 +3,8 @@
  * owning list supplies through a context object. Its commands don't change the list themselves.
  * They forward the field's Id, and for moves a direction, to those callbacks, so the owner decides
  * what edit, move and delete do. DisplayMove is a per-row flag that StopMoveCommand clears.
+ * A command reports that it can run only while running it would do something: edit and move need
+ * their callback, move also needs a readable direction, and stop needs the row to be in move mode.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +56,39 @@
         }
 
         /// <summary>
-        /// Passes the row's field Id to Edit; if no Edit callback was set, the command does
-        /// nothing.
+        /// Passes the row's field Id to Edit. The command can run only while an Edit callback is
+        /// set; executed without one, it does nothing.
         /// </summary>
-        public Command OpenEditCommand => new Command(() =>
-        {
-            Edit?.Invoke(Field.Id);
-        });
+        public Command OpenEditCommand => new Command(
+            () =>
+            {
+                Edit?.Invoke(Field.Id);
+            },
+            () => Edit != null);
 
-        public Command<string> MoveCommand => new Command<string>((p) =>
-        {
-            // The command parameter is a numeric string that is parsed and cast to DirectionType.
-            // A parameter whose integer matches DirectionType.Up moves the row up, and a
-            // non-numeric string makes int.Parse throw.
-            Move?.Invoke(Field.Id, (DirectionType) int.Parse(p));
-        });
+        /// <summary>
+        /// Passes the row's field Id and a direction to Move. The command can run only while a
+        /// Move callback is set and the command parameter reads as a direction.
+        /// </summary>
+        public Command<string> MoveCommand => new Command<string>(
+            p =>
+            {
+                // Execute can be called without asking CanExecute first, so the parameter is
+                // checked here as well, and an unreadable one moves nothing.
+                if (!TryReadDirection(p, out var direction)) return;
+                Move?.Invoke(Field.Id, direction);
+            },
+            p => Move != null && TryReadDirection(p, out _));
 
-        public Command StopMoveCommand => new Command(() =>
-        {
-            DisplayMove = false;
-        });
+        /// <summary>
+        /// Ends move mode. The command can run only while DisplayMove is true.
+        /// </summary>
+        public Command StopMoveCommand => new Command(
+            () =>
+            {
+                DisplayMove = false;
+            },
+            () => DisplayMove);
 
         private Action<Guid> _edit;
 
@@ -82,8 +97,8 @@
             get => _edit;
             set
             {
-                // Both this and MoveCommand are announced when the callback changes, because the
-                // commands call whatever delegate is stored at execution time.
+                // OpenEditCommand is announced along with the callback, because whether it can run
+                // depends on the callback being set. Bindings then read a new command and ask it.
                 if (Equals(Edit, value)) return;
                 _edit = value;
                 FirePropertyChanged(nameof(OpenEditCommand));
@@ -111,11 +126,24 @@
             get => _move;
             set
             {
+                // As with Edit, the callback decides whether its command can run.
                 if (Equals(Move, value)) return;
                 _move = value;
                 FirePropertyChanged(nameof(MoveCommand));
                 FirePropertyChanged(nameof(Move));
             }
+        }
+
+        /// <summary>
+        /// Reads a move command parameter, a numeric string, and casts it to DirectionType. Any
+        /// integer is accepted and left for the owner to judge; other input returns false.
+        /// </summary>
+        private static bool TryReadDirection(string parameter, out DirectionType direction)
+        {
+            direction = default(DirectionType);
+            if (!int.TryParse(parameter, out var value)) return false;
+            direction = (DirectionType) value;
+            return true;
         }
 
         private bool _displayMove;
@@ -131,7 +159,8 @@
             {
                 if (_displayMove == value) return;
                 _displayMove = value;
-                FirePropertyChanged(nameof(DisplayMove));
+                // StopMoveCommand can run only in move mode, so it changes with the flag.
+                FirePropertyChanged(nameof(StopMoveCommand));
                 FirePropertyChanged(nameof(DisplayMove));
             }
         }
